Two missions of the same difficulty always pay exactly the same money and alloys, so a player who is short of one of them has no reason to prefer one mission over another. Some missions should lean towards money and others towards alien alloys, each giving up part of the other reward, while some keep today's even payout. The lean should be random, and on average income should stay where it is now. The first beginner mission and boss missions must keep their current rewards. The mission briefing should tell the player which way the mission leans.

The campaign constructor computes both rewards from the difficulty alone: moneyReward is 50 plus 50 times the difficulty value, and alloyReward is 5 plus 10 times it. Both grow in step, so their proportion is fixed by difficulty. Nothing random beyond the difficulty itself enters the payout; the country drawn just before changes only where the mission takes place. Once the player knows the difficulty, the two reward lines of the briefing hold no news.

Money and alloys are separate resources, and the results room pays them out from moneyReward and alloyReward. That makes this class the right place for the variation: if the two fields hold the tilted amounts by the time the constructor returns, the briefing shows them and the results room grants them without learning anything new. The alternative of applying a multiplier when the battle is won would split the rule over two classes and could let the briefing promise something other than what is paid.

I model the lean as a small nested enum, Focus, beside Difficulty, with Balanced, Bounty and Salvage, and a public focus field next to the other mission data. Two independent random bonuses would also create variety, but they could raise both rewards or lower both, which makes a mission simply better or worse instead of a trade. One named lean keeps the choice readable. Balanced comes first, so it is the default value, and a mission built from a map name keeps it without any work in that constructor.

For the amounts I keep the existing formulas as the base and move half of each reward. Bounty adds half the money and takes away half the alloys; Salvage does the opposite. I work out both halves before touching either field. An Easy mission has difficulty value 1, so today it always pays 100 money and 15 alloys. With the new code Balanced still gives 100 and 15, Bounty gives 150 and 8, and Salvage gives 50 and 22. Half of 15 is 7 in integer division, which is where the 8 and the 22 come from.

Using the same rounded half in both directions matters. Multiplying by three halves and by one half separately would give 22 and 7 for the alloys, and their mean would fall slightly below 15. Adding and subtracting one shared value makes Bounty and Salvage mirror each other exactly around the base. At a difficulty value of 2 the base is 150 and 25, the shifts are 75 and 12, and the results are 225 with 13 or 75 with 37. Provided GetRandomInt draws evenly, which I take to be so, average income per difficulty does not move.

The beginner mission and boss missions stay Balanced. The first is the player's introduction and should be predictable, and a boss fight is a milestone whose payout should not depend on luck. ChooseFocus returns early for both, so at difficulty value 0 the rewards remain 50 and 5. For the rest it draws from Balanced up to and including Salvage. The upper bound passed is Salvage plus one, because the country draw passes countries.Count as its upper bound and so relies on that bound being exclusive.

I draw the focus after the country and the base rewards, so the draws within a single mission keep their order and the new one comes last. Anything that seeds the generator and creates several missions in a row would still see later results shift, since ordinary missions now consume one more number. That has to be checked in the tests, along with any assertion that pins the rewards to the old formula. The battle test that compares the alloy stock with mission.alloyReward reads the field itself, so it should follow whatever the mission offers.

The briefing gets one more small line under the location: "Focus: Balanced", "Focus: Bounty, extra money" or "Focus: Salvage, extra alloys". I show it for balanced missions too, so the layout is the same every time and the player learns that the property exists. Putting the lean into the headline would lengthen text such as "Easy Mission", which probably uses a larger font. Whether the panel at headquarters has room for a fifth line still needs a look on screen. The constructor's summary describes how a mission is set up, so it should mention the lean as well.

A test should create many ordinary missions and check each against its base: Balanced equals the formulas, Bounty has more money and fewer alloys by exactly half the base rounded down, and Salvage mirrors it. It should also confirm that all three kinds turn up over a large sample, that beginner and boss missions are always Balanced with their present amounts, and that neither reward ever reaches zero for a campaign mission.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Mission
     {
+        /// <summary>
+        /// Which reward a mission leans towards, at the cost of the other one.
+        /// </summary>
+        public enum Focus
+        {
+            Balanced,
+            Bounty,
+            Salvage
+        }
+
         public enum Difficulty
         {
             Beginner,
@@ -25,6 +35,7 @@
         public Difficulty difficulty;
         public bool bossBattle;
         public Country country;
+        public Focus focus;
         public int moneyReward;
         public int alloyReward;
         public List<Soldier> soldiers = new List<Soldier>();
@@ -36,6 +47,7 @@
         /// <summary>
         /// The first mission is a beginner one; after that the hardest possible difficulty rises
         /// with the highest soldier level, up to a boss mission from level 5.
+        /// The rewards rise with the difficulty and may lean towards money or alloys.
         /// </summary>
         public Mission()
         {
@@ -54,6 +66,8 @@
 
             moneyReward = 50 + 50 * (int)difficulty;
             alloyReward = 5 + 10 * (int)difficulty;
+            focus = ChooseFocus();
+            ApplyFocus();
         }
 
         public Mission(string loadMap)
@@ -67,6 +81,7 @@
             {
                 new InfoLine(difficulty + " Mission", bossBattle ? Color.Red : Color.White),
                 new InfoLine("Location: " + country.Name, Color.White, TextureBin.SmallFont, 4),
+                new InfoLine("Focus: " + DescribeFocus(), Color.White, TextureBin.SmallFont, 2),
                 new InfoLine("Reward: " + moneyReward + "$", Color.Yellow, TextureBin.SmallFont, 2),
                 new InfoLine("Alien Alloys: " + alloyReward, Color.Yellow, TextureBin.SmallFont, 0),
             });
@@ -76,5 +91,45 @@
         {
             Engine.Room = new TransferRoom(new BattleRoom(0, 0, this, soldiers), "Deploying to " + country.Name + "...");
         }
+
+        /// <summary>
+        /// Beginner and boss missions are always balanced; the others get a random focus.
+        /// </summary>
+        private Focus ChooseFocus()
+        {
+            if (difficulty == Difficulty.Beginner || difficulty == Difficulty.Boss)
+                return Focus.Balanced;
+            return (Focus)MathExtra.GetRandomInt((int)Focus.Balanced, (int)Focus.Salvage + 1);
+        }
+
+        /// <summary>
+        /// Raises the favoured reward by half and lowers the other by half. Bounty and salvage
+        /// mirror each other, so the average reward stays the balanced one.
+        /// </summary>
+        private void ApplyFocus()
+        {
+            int moneyShift = moneyReward / 2;
+            int alloyShift = alloyReward / 2;
+            if (focus == Focus.Bounty)
+            {
+                moneyReward += moneyShift;
+                alloyReward -= alloyShift;
+            }
+            else if (focus == Focus.Salvage)
+            {
+                moneyReward -= moneyShift;
+                alloyReward += alloyShift;
+            }
+        }
+
+        private string DescribeFocus()
+        {
+            switch (focus)
+            {
+                case Focus.Bounty: return "Bounty, extra money";
+                case Focus.Salvage: return "Salvage, extra alloys";
+                default: return "Balanced";
+            }
+        }
     }
 }
